When a player's time bank runs out, the authoritative session still forces overdue mulligans and turn ends before it looks at the disconnection loss. One update can therefore push commands into a game that is already lost, or raise a loss on a game that a forced command has just ended. If both banks are out, the loser is drawn by coin toss even when one player is far more overdue.

The disconnection loss should take precedence, an update should enforce no more than one kind of timeout, and the more overdue player should lose. Only exactly equal banks should be settled by chance.

The update handler asks once whether the game is finished, and then, on the referee or in a local solo game, runs three checks in a row: mulligan, turn end, game loss. None of them reports anything back. The handler therefore cannot know that an earlier check has just acted, and the later ones run regardless.

That matters because the first two checks are not passive. Each feeds a command into OnGameCommand in a player's name, and such a command most likely moves the game on at once. A forced turn end may well trigger start-of-turn effects that end the game. The finished test above the checks is stale by then, and the loss check goes on to raise OnGameLost with the Disconnection cause on a game that may already have a result.

The opposite direction is wrong as well, and it needs no assumption about what the commands do. If a time bank is below -2 on entry, the session is going to declare a loss in this very update. Still, it first submits empty mulligans or ends a turn for a game it is about to close. Everyone who follows those commands sees moves that serve nothing, right before the result.

The second fault sits in the loss check itself. When both banks are below -2, the player named in the loss comes from _rng.Next(2), whatever the banks hold. The session knows how far each player has overrun and ignores it. Chance is a fair answer only when the two values do not tell the players apart.

A concrete case shows both faults. Say the state is WaitingForMulligan with 36000 ms accumulated, nobody has chosen, and the banks are -2.25 for Player1 and -9.5 for Player2. Today the handler forces a mulligan for Player1, then one for Player2, then draws a number, and half of the time Player1 is the one who loses. With the new logic the loss check runs first, finds Player2's bank to be the lower one, raises a single loss against Player2, and the handler returns without feeding any mulligan.

With banks of -2.5 and 10, the player named is the same before and after. Today the single-player branch picks Player1. Under the new rule -2.5 is the lower value, so Player1 is picked again. This is why the separate branches can go: if only one bank is under the limit, it is necessarily the lower of the two, and one comparison answers every case. The limit keeps its strict comparison, so a bank at exactly -2 still does not count, and banks of -2 and 5 raise nothing.

To let the handler stop, I make the three checks return whether they acted. The handler leaves after a loss, leaves after forced mulligans, and otherwise tries the turn end. The alternative that the code suggests is to repeat the IsGameFinished test between the calls. That would cover a game ended by a forced command, but not the pointless commands before a loss. It would also still let the turn-end check read _currentStateAccumulatedTimeInMilliseconds right after a forced mulligan has changed the state.

That last point deserves care. If the forced mulligans take the session into GameStarted, the turn-end check in the same pass relies on the accumulated time having been reset on the way. It probably is, but the handler has no need to depend on it. By stopping after the mulligans, the turn-end check only runs in a later update, once the base update has had its turn again.

The order is not a matter of taste either. If I kept the loss last and stopped after the first check that acts, a turn end that stays overdue for several updates would hold back the loss each time. With the loss in front, nothing can starve it. Mulligans cannot starve the turn end, because the two checks require different states and the mulligan check reports false once both players have chosen.

There is one visible shift in timing. An update that would today force mulligans and then a turn end does only the first, and the rest waits for the next update, if it is still due by then. At the granularity of these limits, 35000 ms for the mulligan and the turn length plus 1000 ms for the turn end, a single update is negligible. Both players' mulligans still belong to one step, so neither of them waits for the other.

The random draw stays for exactly equal banks. I considered a small tolerance around equality, but any width would be an invented number, and a real difference, however small, is a better reason than a coin. There is a further benefit if OnGameLost should not mark the game as finished immediately. A repeated draw could name a different player in each update, whereas the comparison keeps naming the same one for as long as the ordering of the banks holds.

As for compatibility, the checks are protected and not virtual, and TestServerGameSession derives from this class. Going from void to a bool result leaves any plain call to them valid, so I keep the names and parameters as they are. The constructor is untouched, so Menu still creates its emulated session as before. The turn-end check returns its result too, although the handler has nothing left to skip after it. I prefer one contract for all three, so that a fourth check can be placed behind it without reopening this problem.

Comments have to follow. The summary at the top of the source speaks of enforcing timeouts without any order, so it should state the precedence and who loses. The remark about both players being equally likely to be picked now holds only for equal banks and moves to that case. I also drop the local names p1HasAlreadyConnected and p2HasAlreadyConnected, since they say nearly the reverse of what they test.

A test should pin the order and the choice of the loser. With an overdue mulligan and one bank below -2, exactly one loss is raised and no mulligan is fed. With -2.25 and -9.5, Player2 loses every time, and with the values swapped Player1 does. With both at -3, either player may be named. With both at -2, no loss appears and an overdue turn end is still forced, with ForcedByServer set. Finally, a mulligan state at 35000 ms with healthy banks still forces every missing mulligan in a single update.

@@ -2,9 +2,11 @@
  * Runs the authoritative side of a game session. The constructor gives each player a
  * full-knowledge game zone and subscribes to gameplay events and player reconnection, and Dispose
  * removes the reconnection subscription. Each update first runs the base update. Then, while the
- * game is unfinished and this instance is the referee or a local solo game, it enforces timeouts
- * by feeding commands into OnGameCommand in a player's name or by raising a game loss. A
- * reconnection resends both time banks to everyone.
+ * game is unfinished and this instance is the referee or a local solo game, it enforces at most
+ * one kind of timeout per update. A disconnection loss is looked for first and is raised against
+ * the player with the lowest time bank. Failing that, overdue mulligans or an overdue turn end
+ * are forced by feeding commands into OnGameCommand in a player's name. A reconnection resends
+ * both time banks to everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +71,32 @@
             if (IsGameFinished()) return;
             if (Menu.IsReferee() || Menu.IsSoloGameInLocal())
             {
-                CheckIfMulliganMustBeForced();
+                // Each check may feed commands or raise a loss, and either can change the state that
+                // the next check reads. So at most one check acts per update, and whatever is still
+                // due is picked up by a later update, after the base update has run again.
+                // The loss goes first, because a lost game needs no forced mulligan or turn end.
+                if (CheckIfGameLossMustBeForced()) return;
+                if (CheckIfMulliganMustBeForced()) return;
                 CheckIfTurnEndMustBeForced();
-                CheckIfGameLossMustBeForced();
             }
         }
 
-        protected void CheckIfMulliganMustBeForced()
+        /// <summary>
+        /// Forces the mulligan of every player who has not chosen in time.
+        /// </summary>
+        /// <returns>True if this call had at least one mulligan to force.</returns>
+        protected bool CheckIfMulliganMustBeForced()
         {
-            if (CurrentGameState != GameState.WaitingForMulligan) return;
+            if (CurrentGameState != GameState.WaitingForMulligan) return false;
             // For example, at 34999 ms in the mulligan state nothing happens, and from 35000 ms on
             // each player who has not yet chosen gets a forced mulligan.
-            if (_currentStateAccumulatedTimeInMilliseconds < 35000) return;
+            if (_currentStateAccumulatedTimeInMilliseconds < 35000) return false;
             if (HasAlreadyPerformedMulligan(ActorType.Player1) &&
-                HasAlreadyPerformedMulligan(ActorType.Player2)) return;
+                HasAlreadyPerformedMulligan(ActorType.Player2)) return false;
 
             ForceMulliganForPlayer(ActorType.Player1);
             ForceMulliganForPlayer(ActorType.Player2);
+            return true;
         }
 
         private void ForceMulliganForPlayer(ActorType player)
@@ -103,12 +114,16 @@
             OnGameCommand(mull);
         }
 
-        protected void CheckIfTurnEndMustBeForced()
+        /// <summary>
+        /// Ends the active player's turn when it has lasted too long.
+        /// </summary>
+        /// <returns>True if this call forced the end of the turn.</returns>
+        protected bool CheckIfTurnEndMustBeForced()
         {
-            if (CurrentGameState != GameState.GameStarted) return;
+            if (CurrentGameState != GameState.GameStarted) return false;
             // This allows one second beyond the turn length. With a 60000 ms turn, the end is
             // forced once 61000 ms have accumulated in GameStarted.
-            if (_currentStateAccumulatedTimeInMilliseconds < (_activePlayerTurnDurationInMilliseconds + 1000)) return;
+            if (_currentStateAccumulatedTimeInMilliseconds < (_activePlayerTurnDurationInMilliseconds + 1000)) return false;
 
             var endTurnCommand = new EndTurnCommand()
             {
@@ -119,32 +134,41 @@
             };
             Debug.Log("Force end turn : " + endTurnCommand.Sender);
             OnGameCommand(endTurnCommand);
+            return true;
         }
 
-        protected void CheckIfGameLossMustBeForced()
+        /// <summary>
+        /// Raises a disconnection loss when at least one time bank is overdrawn too far.
+        /// </summary>
+        /// <returns>True if this call raised the loss.</returns>
+        protected bool CheckIfGameLossMustBeForced()
         {
             // Only a time bank strictly below -2 counts. For example, -2.5 triggers the loss but
             // exactly -2 does not.
-            bool p1HasAlreadyConnected = _timeBanks[0] < -2f;
-            bool p2HasAlreadyConnected = _timeBanks[1] < -2f;
-            if (p1HasAlreadyConnected || p2HasAlreadyConnected)
+            bool p1IsOutOfTime = _timeBanks[0] < -2f;
+            bool p2IsOutOfTime = _timeBanks[1] < -2f;
+            if (!p1IsOutOfTime && !p2IsOutOfTime) return false;
+
+            // If only one bank is below the limit, it is also the lower one, so the lowest bank
+            // names the loser whether one or both players are out of time.
+            OnGameLost(this, new GameLostArgs()
             {
-                ActorType eventActor;
-                if (p1HasAlreadyConnected && p2HasAlreadyConnected)
-                {
-                    // When both players qualify, Next(2) yields 0 or 1, so each player is equally
-                    // likely to be picked as the event actor.
-                    int rand = _rng.Next(2);
-                    eventActor = rand == 0 ? ActorType.Player1 : ActorType.Player2;
-                }
-                else if (p1HasAlreadyConnected)
-                {
-                    eventActor = ActorType.Player1;
-                }
-                else eventActor = ActorType.Player2;
-                OnGameLost(this, new GameLostArgs() { EventActor = eventActor, Cause = GameLostCause.Disconnection });
-            }
+                EventActor = GetPlayerWithLowestTimeBank(),
+                Cause = GameLostCause.Disconnection
+            });
+            return true;
+        }
 
+        private ActorType GetPlayerWithLowestTimeBank()
+        {
+            // For example, banks of -2.25 and -9.5 give Player2, who is the more overdue.
+            if (_timeBanks[0] < _timeBanks[1]) return ActorType.Player1;
+            if (_timeBanks[1] < _timeBanks[0]) return ActorType.Player2;
+
+            // Equal banks do not tell the players apart. Next(2) yields 0 or 1, so each player is
+            // then equally likely to be picked.
+            int rand = _rng.Next(2);
+            return rand == 0 ? ActorType.Player1 : ActorType.Player2;
         }
 
         /// <summary>
